When several triggers of one function-key scenario are valid at once, the base class always picks the one whose match began most recently. A scenario that wants another choice, such as letting the longest-running hold win, cannot say so without redoing the whole evaluation. Let each scenario decide which of two valid triggers wins, while scenarios that state no preference keep today's result, including on equal start times.

Evaluate does two jobs in one pass: according to the header comment it moves every trigger's state forward with the current key snapshot, and it also picks a winner among the triggers whose duration is valid. The picking rule is a single inline condition that skips a trigger when its MatchStart is less than or equal to the winner's. That is a sensible default, but it is policy baked into the loop, and a subclass has no way to influence it.

Evaluate is virtual, so in principle a scenario can already override it. In practice that is a poor place for this choice. An override that calls base.Evaluate, as at least one existing scenario does, gets back only the winner and not the valid triggers that lost. To choose differently it has to repeat the loop, including the state updates, and a copy that skips one of those updates probably leaves hold times wrong. I want the decision separated from the traversal, so that only the decision is open to change.

A boolean such as "prefer earliest" would be smaller, but it covers exactly one alternative, and a scenario that wants to rank particular triggers would need yet another switch. Sorting the candidates would mean collecting them first, which the single pass does not need. A protected virtual method that takes the current winner and the candidate, and answers whether the candidate takes over, fits the loop as it stands. I name it ShouldReplaceWinner, and its default returns true only when the candidate's MatchStart is strictly greater. That is the negation of the present skip condition, so scenarios that do not override it keep their result.

Take two valid matches that started at t=100 and t=400. The present lines return the one from t=400 whichever comes first in the list, and the default method does the same. With an override that returns true when the candidate's start is smaller, the t=100 match wins: listed first, it is kept because 400 is not below 100; listed second, it takes over because 100 is below 400. If both started at t=250, the present comparison skips the later one in the list, and so do the default and that override, since neither strict test holds. The first valid trigger never reaches the method, because the null check on winner comes first, so an override always receives two real triggers.

The method runs in the middle of the pass, so an override that altered a trigger would disturb the evaluation; its documentation should say that it only compares. The header comment also promises the most recent match unconditionally, which becomes true only by default, so it needs rewording. Tests should pin down the default for both list orders and for equal starts, then use a small subclass that prefers the earlier start and check the same three cases. One more worthwhile case is a single valid trigger with an override that always answers false: it should still be returned.

@@ -1,7 +1,8 @@
 /*
  * Base class for function-key scenarios; each subclass sets an identifier and triggers and
  * implements Run. Evaluate moves every trigger's state forward with the current key snapshot. It
- * returns the trigger whose duration is valid and whose match began most recently, or null. The
+ * returns one trigger whose duration is valid, or null. By default that is the one whose match
+ * began most recently; a subclass can override ShouldReplaceWinner to choose differently. The
  * services used by Run and the allow checks are resolved through ServiceManager on first use and
  * then cached.
  */
@@ -95,16 +96,32 @@
 
                 if (!trigger.IsDurationValid()) continue;
 
-                // The comparison is strict, so on equal start times the trigger earlier in the
-                // list keeps winning. For example, valid matches that started at t=100 and t=400
-                // return the one from t=400.
-                if (winner != null && trigger.MatchStart.Value <= winner.MatchStart.Value) continue;
+                // The first valid trigger is taken as it is. After that the scenario decides
+                // whether a trigger further down the list takes its place.
+                if (winner != null && !ShouldReplaceWinner(winner, trigger)) continue;
 
                 winner = trigger;
             }
 
             // Returns null when no trigger has a valid duration.
             return winner;
+        }
+
+        /// <summary>
+        /// Decides whether candidate takes the place of winner when both are valid in the same
+        /// evaluation. Override it to give a scenario its own preference between triggers.
+        /// </summary>
+        /// <remarks>
+        /// Both triggers have a MatchStart and a valid duration, and candidate comes after winner
+        /// in the list. Evaluate calls this while it walks the triggers, so an override should
+        /// only compare them and leave their state alone.
+        /// </remarks>
+        protected virtual bool ShouldReplaceWinner(FKTriggerDefinition winner, FKTriggerDefinition candidate)
+        {
+            // The comparison is strict, so on equal start times the trigger earlier in the list
+            // keeps winning. For example, valid matches that started at t=100 and t=400 return
+            // the one from t=400.
+            return candidate.MatchStart.Value > winner.MatchStart.Value;
         }
 
         /// <summary>
